Updating an organization swaps out channels and locations that have not really changed. If a client sends an entry without its ID, or with an ID the organization does not have, the stored record is deleted and an identical one is created under a new ID. Anything that remembers the old ID then points at nothing.

An entry whose ID matches nothing should keep the existing record when it describes the same channel (type and definition) or the same full address. Matching by ID must still win, and entries that are really new must still be created.

Both helpers decide identity by ID alone. UpdateCommunicationChannels keys the existing links by CommunicationChannelID and looks each incoming ChannelID up there. A hit is updated and leaves the dictionary, any other ID produces a new link and channel, and what remains is deleted. UpdateLocations does the same with LocationID. That is right as long as every client faithfully returns the IDs it was given.

It goes wrong when an entry arrives without its ID. Take existing channels 5 and 7, and a request with 5 and an entry with ID 0 that repeats the type and definition of 7. Today 5 is updated, the 0 entry misses the dictionary and becomes a new row, and 7 is still there at the end, so it is deleted. The organization ends up with the same channel under a different ID. With the new matching, the 0 entry finds 7 by its content, 7 is updated and leaves the dictionary, and nothing is created or deleted.

The cause is that a failed ID lookup leads straight to creation, although the links about to be deleted are sitting in the same dictionary. So I want a second attempt between the lookup and the creation: search the leftover links for one with the same content. It belongs exactly there because a taken-over link needs the same treatment as an ID match, namely to be assigned to orgChannel and removed from the dictionary so that the deletion does not reach it.

Order inside the request needs care. Suppose the first entry has ID 0 and the same type and definition as channel 5, and the second entry names 5 explicitly. If the first could take any link still in the dictionary, it would grab 5, and the second would miss its own ID and be created as new. To prevent that I collect up front only the links whose ID appears nowhere in the request, and content matching sees just those. In this example 5 is named, so the first entry creates a new channel and the second updates 5, as happens today.

Each link may be taken over only once. Two entries with ID 0 and the same definition, against a single leftover link 7, must yield one update of 7 and one new channel. Removing the link from the list of unnamed links as well as from the dictionary gives that. Removing it from the dictionary alone would let both entries resolve to the same link, and one of them would silently disappear.

What counts as the same differs between the two kinds. For a channel I compare Type and Definition, because they say what the channel reaches, while Name and Description are labels. A client that renames a channel and forgets the ID should still hit the old record. The price is that if two leftover links share type and definition, the first one found is taken, even if the other has the closer name. For a location there is no such split, so City, Country, HouseNumber, PostalCode and Street all have to agree. An address with a different house number is a different place and still becomes a new row.

The comparison is plain equality with no trimming or case folding. Two missing values count as equal, so a location stored without a street matches an entry without one. I would rather miss a match over a stray space than merge two records on a guess, since a miss only leaves the result we have today. Stale IDs benefit too: an entry with ID 99 that the organization does not have goes through the same content search as an entry with 0.

I considered rejecting unknown IDs instead, but that would break clients that rightly send 0 for new entries. Matching by content first and by ID second would also be wrong, because an ID is an explicit statement and content is only a hint. A shared generic helper for both lists is tempting, but the two differ in key, link type and comparison, so it would need several delegates to save a few lines. Two small comparison functions keep each helper readable in the shape it already has.

The incoming sequence is now read more than once, first to find the unnamed links and then in the main loop. It is probably an in-memory list from the request, so that costs little, and the quadratic search is harmless at the handful of channels or addresses an organization has. The comments that describe matching purely by ID, and the 5 and 7 example in the summary, stop being accurate and have to change with the behaviour.

Tests should pin down the 5 and 7 case with 7 keeping its ID, the same for a location with an identical address, and a different definition still creating a new channel and removing 7. Two more are worth having: the ordering case where an entry without an ID comes before one that names the same channel, and the two identical entries against one leftover link. A request that returns every ID correctly should give the same result as before.

@@ -2,8 +2,9 @@
  * Overwrites an organization and reconciles its communication channels and locations with the
  * lists in the request. ExecuteDb loads the organization with both link collections and their
  * target rows, checks the tenant and row version, and sets the scalar fields. It then hands each
- * list to a helper that matches incoming items to existing links by ID, updates or creates them,
- * and deletes the links left unmatched. One SaveChanges at the end writes everything.
+ * list to a helper that matches incoming items to existing links by ID, then by content, updates
+ * or creates them, and deletes the links left unmatched. One SaveChanges at the end writes
+ * everything.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -41,10 +42,31 @@
 {
     #region --- Support Functions -------------------------------------------------- Support Functions ---
     /// <summary>
+    /// Type and Definition say what a channel reaches. Name and Description are only labels, so a
+    /// renamed channel still counts as the same one.
+    /// </summary>
+    private static bool IsSameChannel(CommunicationChannel channel, ICommunicationChannelData incoming) =>
+      channel.Type == incoming.Type &&
+      channel.Definition == incoming.Definition;
+
+    /// <summary>
+    /// A location is nothing but its address, so every address field has to agree.
+    /// </summary>
+    private static bool IsSameLocation(Location location, ILocationData incoming) =>
+      location.City == incoming.City &&
+      location.Country == incoming.Country &&
+      location.HouseNumber == incoming.HouseNumber &&
+      location.PostalCode == incoming.PostalCode &&
+      location.Street == incoming.Street;
+
+    /// <summary>
     /// Existing links are keyed by CommunicationChannelID, and each incoming ChannelID is looked up
-    /// there. A match is updated and taken out of the dictionary, any other ID creates a new link
-    /// and channel, and whatever remains in the dictionary is deleted. For example, existing 5 and
-    /// 7 with incoming 5 and 0 updates 5, adds one new channel and removes 7.
+    /// there. An entry whose ID finds nothing may take over a link that no entry names by ID, if
+    /// type and definition agree. Either match is updated and taken out of the dictionary, any
+    /// other entry creates a new link and channel, and whatever remains in the dictionary is
+    /// deleted. For example, existing 5 and 7 with incoming 5 and 0 updates 5 and, if the second
+    /// entry repeats the type and definition of 7, updates 7 too. Otherwise it adds one new
+    /// channel and removes 7.
     /// </summary>
     private void UpdateCommunicationChannels(
       Organization organization, 
@@ -52,6 +74,11 @@
     {
         // ToDictionary throws if two loaded links share a CommunicationChannelID.
         var existingChannels = organization.CommunicationChannels.ToDictionary(c => c.CommunicationChannelID);
+        // Only links the request does not name by ID may be matched by content, so an entry never
+        // takes a link that a later entry asks for by its ID.
+        var unnamedChannels = existingChannels.Values
+          .Where(c => !newChannels.Any(n => n.ChannelID == c.CommunicationChannelID))
+          .ToList();
         foreach (var newChannel in newChannels)
         {
             Organization_CommunicationChannel orgChannel;
@@ -61,6 +88,13 @@
                 // Taking the match out of the dictionary marks it as kept, so the final loop does
                 // not delete it.
                 existingChannels.Remove(newChannel.ChannelID);
+            }
+            else if (unnamedChannels.Find(c => IsSameChannel(c.CommunicationChannel, newChannel)) is { } sameChannel)
+            {
+                // Leaving both collections keeps the link and stops a second entry from taking it.
+                orgChannel = sameChannel;
+                unnamedChannels.Remove(sameChannel);
+                existingChannels.Remove(sameChannel.CommunicationChannelID);
             }
             else
             {
@@ -100,9 +134,12 @@
       Organization organization,
       IEnumerable<ILocationData> newLocations)
     {
-        // Works like UpdateCommunicationChannels, but keyed by LocationID and updating the address
-        // fields.
+        // Works like UpdateCommunicationChannels, but keyed by LocationID, with the whole address
+        // as the content to match and to update.
         var existingLocations = organization.Locations.ToDictionary(c => c.LocationID);
+        var unnamedLocations = existingLocations.Values
+          .Where(l => !newLocations.Any(n => n.LocationID == l.LocationID))
+          .ToList();
         foreach (var newLocation in newLocations)
         {
             Organization_Location orgLocation;
@@ -110,6 +147,12 @@
             {
                 orgLocation = existingLocations[newLocation.LocationID];
                 existingLocations.Remove(newLocation.LocationID);
+            }
+            else if (unnamedLocations.Find(l => IsSameLocation(l.Location, newLocation)) is { } sameLocation)
+            {
+                orgLocation = sameLocation;
+                unnamedLocations.Remove(sameLocation);
+                existingLocations.Remove(sameLocation.LocationID);
             }
             else
             {
